When a settings test fails, the helpers give almost nothing to go on. The in-memory user provider answers reads and writes silently, so a failed assertion cannot show which names were asked for, what came back, or whether a null write was refused. Values such as the number 1 and the string "1" also look the same in a failure message. On the store side, a failed read of the OEM value file is ignored without a word, and the temporary folders and linked keys are never reported. The helpers should leave a readable trail of what they did, without changing any result the tests rely on.

Today UserProvider registers one read delegate and one write delegate for each name it is given. The read delegate is just Values.TryGetValue(n, out v). The write delegate refuses null and otherwise stores the value. Neither records anything. When a test built on these providers fails, for example a configurator check of IsValueOverridden or an assertion that user.Values["DisplayPopupNotifications"] is still true, the failure message shows only the final state. It cannot say whether the configurator read the name at all, wrote to it, or tried to write null and got false back. The property-chain tests remove "A" from Values to make a registered name fail its read, and that case is just as silent.

I give the provider a public History list of short entries, oldest first, and also send each entry to Trace with the concrete type name as the category. A test can then assert on History or print it, and anyone running with a trace listener sees the same lines. Using GetType().Name rather than a fixed string means a MachineProvider's entries are labelled MachineProvider. That matters because Configurator takes it beside a UserProvider, and the two need to be told apart. One private Note method does both jobs, so neither delegate repeats the work.

Each entry names the type of the value as well as the value itself. This comes from the configurator and property-chain tests, which do Assert.Equal(1, ...) and Assert.Equal(2, ...) against values typed as object. A boxed int 1 and the string "1" both print as 1 and never compare equal, so a trail that printed only "1" would hide the very mistake it ought to expose. A Describe helper prints "null" for null and "value (TypeName)" otherwise.

Here are two examples. With new UserProvider(3, ("A", 1)), a read of "A" today returns true with 1 and leaves no trace. After the change it returns the same, and History holds "read A: 1 (Int32)". After Values.Remove("A"), the read still returns false and Contains still answers true, and History gains "read A: no value". A write of null to "A" still returns false and leaves Values alone, and it now records "write A: null rejected". A write of 2 records "write A: 1 (Int32) -> 2 (Int32)", or "write A: no value -> 2 (Int32)" if the entry had been removed. The old value is looked up before Values[n] is assigned, so the entry shows the transition rather than the same value twice.

The History field is set by its initializer before the base constructor runs, and the delegates are only registered after base(level) returns. So Note cannot reach a null list even if the base class reads during construction. I avoid a generic name like Log for the field, because the base class is defined elsewhere and may already use such a name. History is less likely to clash. This still has to be checked against StringMappedConfigurationProvider.

Store has a gap of the same kind. Read calls writer.TryRead(out var values) and throws the bool away, as its comment says. The tests rely on getting back whatever TryRead produced, possibly null, so I keep that return exactly. Only when TryRead reports false do I trace the writer's type and whether the output was null or how many entries it held. The comment changes to say the result now decides only whether a failure is traced. The out variable declared in the if condition stays in scope for the return, so the shape of the method barely changes.

NewFolder creates a uniquely named directory under the temp path and never says which one. A folder left behind by a failed run, including the one BackendFolder holds, cannot be matched to its test, so the path is traced once it is created. Writer becomes a block body so it can trace the combined path and whether a file already exists there before it builds the OemOverriddenValue. A stale file at that path is exactly the kind of thing that makes a store hold keys a test never put there. The returned object and its type stay the same.

Customization builds the property chain from the keys stored at that moment, and its comment warns that the store must be filled first. When a test forgets to fill it, nothing shows that the chain was linked over zero keys. I read the keys into a local once, trace their count, the level and the names, and pass the same collection to InitializeDefaultOemPropertyChain. The order is unchanged: the chain is constructed, then the store is read. If Read returns null, .Keys still throws a NullReferenceException at the same point, so no exception changes either.

The only new import is System.Diagnostics, for Trace. Nothing else in the file needs to change. No public name is renamed, and every result, default and exception stays as it was. A test worth adding checks that a UserProvider given ("A", 1) reports "read A: 1 (Int32)" after Read("A"), and "write A: null rejected" after a null write, with the write still failing. It should also check that a MachineProvider's History is separate from its sibling's.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using NVIDIA.Settings.ConfigurationProvider;
 using NVIDIA.Settings.ConfigurationProvider.Oem;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// A user settings store over an in-memory map, read and written through per-name delegates;
-    /// a write of null fails.
+    /// a write of null fails. Every read and write through the delegates is recorded in History
+    /// and traced, so a failing test can show what the provider was asked and what it answered.
     /// </summary>
     internal class UserProvider : StringMappedConfigurationProvider
     {
         public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+
+        /// <summary>The reads and writes seen so far, oldest first.</summary>
+        public readonly List<string> History = new List<string>();
 
         public UserProvider(int level, params (string Name, object Value)[] values) : base(level)
         {
@@ -26,11 +31,22 @@
                 Values[name] = value;
                 // The delegate uses the name it is handed. A removed entry makes the read report
                 // failure although the name stays registered, so Contains still answers true.
-                ReadFunctionDictionary[name] = (string n, out object v) => Values.TryGetValue(n, out v);
+                ReadFunctionDictionary[name] = (string n, out object v) =>
+                {
+                    var found = Values.TryGetValue(n, out v);
+                    Note(found ? $"read {n}: {Describe(v)}" : $"read {n}: no value");
+                    return found;
+                };
                 WriteFunctionDictionary[name] = (n, v) =>
                 {
                     // Rejecting null lets tests reach the provider's write-failure path.
-                    if (v == null) return false;
+                    if (v == null)
+                    {
+                        Note($"write {n}: null rejected");
+                        return false;
+                    }
+                    var before = Values.TryGetValue(n, out var old) ? Describe(old) : "no value";
+                    Note($"write {n}: {before} -> {Describe(v)}");
                     Values[n] = v;
                     return true;
                 };
@@ -42,6 +58,15 @@
         /// this setting.
         /// </summary>
         public object AutoDownloadDriverUpdates => Read(nameof(AutoDownloadDriverUpdates));
+
+        private void Note(string entry)
+        {
+            History.Add(entry);
+            Trace.WriteLine(entry, GetType().Name);
+        }
+
+        // The type is named because a boxed 1 and "1" print alike but never compare equal.
+        private static string Describe(object value) => value == null ? "null" : $"{value} ({value.GetType().Name})";
     }
 
     /// <summary>
@@ -61,15 +86,27 @@
             // The Guid in N format makes the folder name unique for each call.
             var dir = Path.Combine(Path.GetTempPath(), "parts-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Traced so that a folder left behind by a failed run can be matched to its test.
+            Trace.WriteLine($"created folder {dir}", nameof(Store));
             return dir;
         }
 
-        public static OemValueWriter Writer(string dir, string name) => new OemOverriddenValue(Path.Combine(dir, name));
+        public static OemValueWriter Writer(string dir, string name)
+        {
+            var path = Path.Combine(dir, name);
+            Trace.WriteLine($"store file {path} (exists: {File.Exists(path)})", nameof(Store));
+            return new OemOverriddenValue(path);
+        }
 
         public static IDictionary<string, OemConfigValue> Read(OemValueWriter writer)
         {
-            // The TryRead result is ignored; callers get whatever it put out.
-            writer.TryRead(out var values);
+            // The TryRead result only decides whether a failure is traced; callers still get
+            // whatever it put out.
+            if (!writer.TryRead(out var values))
+            {
+                Trace.WriteLine($"TryRead failed on {writer.GetType().Name}; returning "
+                    + (values == null ? "null" : values.Count + " entries"), nameof(Store));
+            }
             return values;
         }
 
@@ -79,7 +116,9 @@
             var chain = new DefaultPropertyChain();
             // The links are built from the keys stored at this moment, so the store must be filled
             // before the provider is made.
-            OemCustomizationProviderExtension.InitializeDefaultOemPropertyChain(null, Read(store).Keys, chain);
+            var keys = Read(store).Keys;
+            Trace.WriteLine($"linking {keys.Count} stored keys at level {level}: {string.Join(", ", keys)}", nameof(Store));
+            OemCustomizationProviderExtension.InitializeDefaultOemPropertyChain(null, keys, chain);
             // The default level 5 sits above the user providers at level 0.
             return new OemCustomizationProvider(level, chain) { OemConfig = store };
         }
